When an expression has a bracket problem, the error gives only the bracket's text, such as "Unmatched opener (". In source with dozens of parentheses that does not tell anyone which one is wrong, and calling code has no way to find out.

After intermediates are generated, the expression should let callers read the position, within its elements, of the opener and of the closer at fault, with -1 for whichever does not apply. Bracket failures are the only ones covered. Running it again must not leave stale positions. Existing error texts and results stay as they are.

The grouping pass in generateIntermediates walks m_elements from left to right and keeps a stack of opener texts. It gives up over a bracket in three situations: a closer arrives while the stack is empty, a closer does not match the opener on top, or openers are still on the stack when the walk ends. In each one it reports a message built from token text alone and returns this. The loop index i identifies the offending element at that moment, but it is thrown away.

The third situation loses the most. By the time the loop is over, i is gone, and tokenGroupStack holds strings only. The one position that survives is groupTokenIndexStart, which is set only when the stack count becomes 1, so it describes the outermost opener. The message, however, names the last entry on the stack, the innermost one. Using groupTokenIndexStart for the report would therefore point at a different bracket from the one in the text whenever two openers are left open.

So I keep a second list, tokenGroupIndexStack, which grows and shrinks together with tokenGroupStack. Its last entry is always the position of the opener that the messages name. Merging both into one stack of pairs would also work, but it would mean rewriting every read of tokenGroupStack for no gain in behaviour. groupTokenIndexStart stays as it is, because it marks where the outermost group begins, a separate job from locating a fault.

The positions become two read-only properties, FaultyOpenerIndex and FaultyCloserIndex. I considered putting the number into the message, but that changes texts that someone may display or compare, and a caller would have to parse the number back out. Two values are needed because a mismatch involves two tokens, and either of them may be the real typo. A position in Elements is also useful in practice: the module parser fills Elements with one entity per source token, in order, and holds on to the expression it calls generateIntermediates on, so the index leads straight back to its own token.

Take the tokens f, (, a, (, b, ) as input. The opener at 1 is pushed, the opener at 3 is pushed, and the closer at 5 pops the second one. Today the result is "Unmatched opener (" and nothing else, with two candidates in the source. With the index stack, what remains is 1, so FaultyOpenerIndex is 1 and FaultyCloserIndex is -1. For (, a, ] the present message says that ] does not match (; the new properties give 0 and 2. For a, ) they give -1 and 1.

These positions only mean something while Elements is still the list that was walked. That holds, since m_elements is replaced by intermediates only after the check for leftover openers has passed. I put a comment at that assignment, because moving it earlier would quietly make the numbers wrong. Nested groups need no translation of positions either: a group expression is created only once the stack is empty again, so every bracket inside it has already been matched by the outer walk.

Both values are reset at the start of each call, so an expression that failed once and is then corrected and run again does not keep an old position. They also start at -1, which covers an expression that has never been processed. An error raised later by an operator rule leaves both at -1. That is deliberate: at that stage the list has been regrouped, and an index would no longer correspond to what the caller supplied.

Tests should pin down the three failures above with their exact pairs of values, plus two openers left open, (, (, a, where the answer must be 1 and not 0. A balanced input should give -1 for both, and so should a balanced run on an instance that failed before. It is also worth asserting that the three messages are unchanged.

@@ -11,6 +11,11 @@
 	// Ordered list of tokens, operators, and custom explicit entities
 	private List<KragleEntityBase> m_elements;
 
+	// Positions in m_elements of the group tokens at fault when grouping failed.
+	// -1 when there is no such token.
+	private int m_faultyOpenerIndex = -1;
+	private int m_faultyCloserIndex = -1;
+
 
 	///////////////////////////////////////////////////////////////////
 	// Methods
@@ -21,6 +26,22 @@
 		m_tags = KragleKodeTags.ENTITY_EXPRESSIONV;
 	}
 	
+	// Position in Elements of the opener that was never closed, or that met the
+	// wrong closer, in the last call to generateIntermediates.
+	// -1 when no opener was at fault.
+	public int FaultyOpenerIndex
+	{
+		get { return m_faultyOpenerIndex; }
+	}
+
+	// Position in Elements of the closer that had no opener, or that did not match
+	// its opener, in the last call to generateIntermediates.
+	// -1 when no closer was at fault.
+	public int FaultyCloserIndex
+	{
+		get { return m_faultyCloserIndex; }
+	}
+
 	public List<KragleEntityBase> Elements
 	{
 		get { return m_elements; }
@@ -39,6 +60,12 @@
 		// This pass processes in order from left to right
 		int groupTokenIndexStart = -1;
 		List<string> tokenGroupStack = new List<string>();
+		List<int> tokenGroupIndexStack = new List<int>();		// Position of each opener in tokenGroupStack
+
+		// Forget any group error from an earlier call
+		m_faultyOpenerIndex = -1;
+		m_faultyCloserIndex = -1;
+
 		for(int i = 0; i < m_elements.Count; i++) {
 			KragleEntityBase e = m_elements[i];
 
@@ -49,20 +76,25 @@
 					// Found an opener
 					if(KragleKodeUtil.IsGroupOpener(et.Token)) {
 						tokenGroupStack.Add(et.Token);
+						tokenGroupIndexStack.Add(i);
 						if(tokenGroupStack.Count == 1) groupTokenIndexStart = i;
 					} else if(KragleKodeUtil.IsGroupCloser(et.Token)) {		// Found a closer (not opener)
 						// Unmatched closer
 						if(tokenGroupStack.Count <= 0) {
+							m_faultyCloserIndex = i;
 							errorLog.ReportError("Unmatched closer "+et.Token);
 							return this;
 						} else {
 							// Does the closer fully match the opener?
 							if(!KragleKodeUtil.IsGroupMatching(tokenGroupStack[tokenGroupStack.Count - 1], et.Token)) {
+								m_faultyOpenerIndex = tokenGroupIndexStack[tokenGroupIndexStack.Count - 1];
+								m_faultyCloserIndex = i;
 								errorLog.ReportError("Closer "+et.Token+" does not match opener "+tokenGroupStack[tokenGroupStack.Count - 1]);
 								return this;
 							} else {
 								// Remove stack and process all operators
 								tokenGroupStack.RemoveAt(tokenGroupStack.Count - 1);
+								tokenGroupIndexStack.RemoveAt(tokenGroupIndexStack.Count - 1);
 								if(tokenGroupStack.Count == 0) {
 									KragleEntityExpression group = new KragleEntityExpression();
 
@@ -105,12 +137,15 @@
 
 		// Unmatched opener
 		if(tokenGroupStack.Count > 0) {
+			m_faultyOpenerIndex = tokenGroupIndexStack[tokenGroupIndexStack.Count - 1];
 			errorLog.ReportError("Unmatched opener "+tokenGroupStack[tokenGroupStack.Count - 1]);
 			return this;
 		}
 
 		// Context passes
 		// Processes operators
+		// The faulty group positions refer to the ungrouped list, so it must not be
+		// replaced before every group has been matched
 		m_elements = intermediates;
 
 		// Loop over all the rulesets until every operator has been resolved.
